The hourly rate columns of the rate sheet can be handled as a group of their own, but the daily, weekly and monthly ones cannot: they only come bundled with the hourly keys in one combined list. A view that wants to switch just the weekly cells on or off has to spell out the column keys itself and keep them in step by hand. Please make the day, week and month keys each available as their own list, the way the hour keys are. The combined list and the hour list must keep their present contents and order.

The getter for ListHourDayWeekMonth fills one list with eleven separate Add calls: two hourly keys, three daily, three weekly and three monthly. ListHour then repeats the two hourly Add calls into a list of its own. So the hour period exists twice, once inside the combined list and once alone, while the other three periods exist only as stretches inside the combined list.

That matters because of how these lists are used. The rate sheet's cell event code passes whole lists to RateSheetCell.Enable and RateSheetCell.Disable, and it does so with both the combined list and the hour list. The list is therefore the unit in which cells get switched, and a period without a list cannot be switched as a unit. Anything that should apply to weekly cells alone needs a hand-made list somewhere else.

A hand-made list is easy to get wrong here. DailyRatePerHourKey holds dailyRate and WeeklyRatePerHourKey holds weeklyRate, so the plain-looking rate strings belong to the per-hour constants and not to DailyRateKey or WeeklyRateKey. Someone guessing from the column text could easily pick up one key of a period and miss another. The grouping belongs next to the constants, where it is decided once.

The public side is simple to settle: three more properties, ListDay, ListWeek and ListMonth, shaped like ListHour, each with a null check on a cached field, a build on first read and the same List object returned afterwards. Matching the existing shape means a caller can hand any of them to the same Enable and Disable calls without learning anything new, since the type is List<string> in every case.

The less obvious question is where the key groups live. If I only write three more sets of Add calls, every period key is named in two places, and a column added to the weekly group later could reach the combined list and miss the weekly one, or the reverse. Today that risk covers two hourly keys; with three more lists it would cover all eleven. I want each period's keys written down once.

One tempting route is to build the combined list by appending ListHour, ListDay, ListWeek and ListMonth. I decide against that because these are mutable lists handed straight to callers. If someone removed a key from ListHour before the combined list was first read, the combined list would be built without it. Under the present lines the two lists are filled independently from constants, so such a change never crosses over. I do not expect callers to alter the lists, but that still has to be checked, and there is no need to depend on it.

The opposite route, cutting the day, week and month lists out of the combined one by position, is worse. It has the same leak through mutation, and it also rests on index arithmetic that breaks silently as soon as a key is inserted in the middle.

So I keep each period's keys in a private static readonly string array: _hourKeys, _dayKeys, _weekKeys and _monthKeys. The single-period lists are constructed from their array, which copies the elements, and the combined list appends all four arrays with AddRange. The arrays are never returned, so nothing a caller does to a list can reach them, and every list stays as separate from the others as the hour and combined lists are now.

Order needs care, because the combined list has a definite one and the periods are not uniform. The daily Add calls go total, percent, per hour, and the monthly ones do the same, but the weekly ones go total, per hour, percent. I keep that quirk in _weekKeys instead of tidying it. The enabling calls probably do not care about order, but a reader of the combined list should get exactly the sequence it gets today.

Taking ListHourDayWeekMonth as an example, the present lines give HourlyRateKey, HourlyRatePercentKey, DailyRateKey, DailyRatePercentKey, DailyRatePerHourKey, WeeklyRateKey, WeeklyRatePerHourKey, WeeklyRatePercentKey, MonthlyRateKey, MonthlyRatePercentKey, MonthlyRatePerHourKey. Appending the hour, day, week and month arrays in turn gives two, then three, three and three entries, which is the same eleven in the same places. ListHour likewise still holds HourlyRateKey followed by HourlyRatePercentKey.

For the new case, consider a view that wants only the weekly cells. Under the present lines the nearest thing on offer is the combined list, which would also touch the hourly, daily and monthly cells. With the new property it reads ListWeek and gets weeklyTotal, weeklyRate and weeklyRatePercent, and nothing else. ListDay gives dailyTotal, dailyRatePercent and dailyRate, and ListMonth gives monthlyTotal, monthlyRatePercent and monthlyRate.

Static initialisation poses no problem. The arrays contain only string constants, so they depend on no other static state, and the runtime sets them before any getter can read them. Because they are static while the cached lists are instance fields, a second RateSheetKeys object would still build its own lists from the same arrays, and its lists would not be shared with the first one.

The comments need to follow the code. The remark inside the combined getter speaks of the Add order below, which no longer fits once the keys come from arrays, so it should point at the append order. The overview at the top should mention that the period keys come both combined and one list per period. The summaries of the new properties should spell out the column strings, given how easily dailyTotal and dailyRate are confused, and the weekly one should mention its different order.

A test should pin the exact sequence of ListHourDayWeekMonth against the eleven constants, and check that joining ListHour, ListDay, ListWeek and ListMonth yields that same sequence. It should also check that two reads of ListWeek return the same object, as with the other lists. Finally, on a fresh instance, removing a key from ListDay and then reading ListHourDayWeekMonth for the first time should still give all eleven keys, since that is the property the arrays are there to protect.

@@ -5,7 +5,8 @@
  * type. The grouping lists are instance properties, reached through the lazily created Instance.
  * Each list is built on its first read, and the same List object is returned afterwards, so any
  * change a caller makes to it is seen by every later reader of that instance. A key may sit in
- * more than one list, and some keys sit in none.
+ * more than one list, and some keys sit in none. The hour, day, week and month keys come both as
+ * one combined list and as one list per period.
  */
 using System.Collections.Generic;
 
@@ -282,20 +283,14 @@
             {
                 if (null == _listHourDayWeekMonth)
                 {
-                    // Built once per instance; the Add order below is the order seen by every
-                    // reader.
+                    // Built once per instance; the append order below is the order seen by every
+                    // reader. The arrays are used rather than the single-period lists, because
+                    // callers can change those lists.
                     _listHourDayWeekMonth = new List<string>();
-                    _listHourDayWeekMonth.Add(HourlyRateKey);
-                    _listHourDayWeekMonth.Add(HourlyRatePercentKey);
-                    _listHourDayWeekMonth.Add(DailyRateKey);
-                    _listHourDayWeekMonth.Add(DailyRatePercentKey);
-                    _listHourDayWeekMonth.Add(DailyRatePerHourKey);
-                    _listHourDayWeekMonth.Add(WeeklyRateKey);
-                    _listHourDayWeekMonth.Add(WeeklyRatePerHourKey);
-                    _listHourDayWeekMonth.Add(WeeklyRatePercentKey);
-                    _listHourDayWeekMonth.Add(MonthlyRateKey);
-                    _listHourDayWeekMonth.Add(MonthlyRatePercentKey);
-                    _listHourDayWeekMonth.Add(MonthlyRatePerHourKey);
+                    _listHourDayWeekMonth.AddRange(_hourKeys);
+                    _listHourDayWeekMonth.AddRange(_dayKeys);
+                    _listHourDayWeekMonth.AddRange(_weekKeys);
+                    _listHourDayWeekMonth.AddRange(_monthKeys);
                 }
                 return _listHourDayWeekMonth;
             }
@@ -316,15 +311,18 @@
             {
                 if (null == _listHour)
                 {
-                    _listHour = new List<string>();
-                    _listHour.Add(HourlyRateKey);
-                    _listHour.Add(HourlyRatePercentKey);
+                    _listHour = new List<string>(_hourKeys);
                 }
                 return _listHour;
             }
         }
 
         /// <summary>
+        /// Hour keys in list order; source for ListHour and ListHourDayWeekMonth.
+        /// </summary>
+        private static readonly string[] _hourKeys = { HourlyRateKey, HourlyRatePercentKey };
+
+        /// <summary>
         /// Hourly key
         /// </summary>
         public const string HourlyRateKey = "hourlyRate";
@@ -335,6 +333,31 @@
         public const string HourlyRatePercentKey = "hourlyRatePercent";
 
         /// <summary>
+        /// Cached day-only list, built on first read.
+        /// </summary>
+        private List<string> _listDay;
+
+        /// <summary>
+        /// Only the day keys, in order: dailyTotal, dailyRatePercent and the per-hour dailyRate.
+        /// </summary>
+        public List<string> ListDay
+        {
+            get
+            {
+                if (null == _listDay)
+                {
+                    _listDay = new List<string>(_dayKeys);
+                }
+                return _listDay;
+            }
+        }
+
+        /// <summary>
+        /// Day keys in list order; source for ListDay and ListHourDayWeekMonth.
+        /// </summary>
+        private static readonly string[] _dayKeys = { DailyRateKey, DailyRatePercentKey, DailyRatePerHourKey };
+
+        /// <summary>
         /// Daily key
         /// </summary>
         public const string DailyRateKey = "dailyTotal";
@@ -350,6 +373,32 @@
         public const string DailyRatePerHourKey = "dailyRate";
 
         /// <summary>
+        /// Cached week-only list, built on first read.
+        /// </summary>
+        private List<string> _listWeek;
+
+        /// <summary>
+        /// Only the week keys, in order: weeklyTotal, the per-hour weeklyRate and
+        /// weeklyRatePercent. Unlike the day and month lists, per-hour comes before percent.
+        /// </summary>
+        public List<string> ListWeek
+        {
+            get
+            {
+                if (null == _listWeek)
+                {
+                    _listWeek = new List<string>(_weekKeys);
+                }
+                return _listWeek;
+            }
+        }
+
+        /// <summary>
+        /// Week keys in list order; source for ListWeek and ListHourDayWeekMonth.
+        /// </summary>
+        private static readonly string[] _weekKeys = { WeeklyRateKey, WeeklyRatePerHourKey, WeeklyRatePercentKey };
+
+        /// <summary>
         /// Weekly key
         /// </summary>
         public const string WeeklyRateKey = "weeklyTotal";
@@ -363,6 +412,32 @@
         /// Weekly key per hour
         /// </summary>
         public const string WeeklyRatePerHourKey = "weeklyRate";
+
+        /// <summary>
+        /// Cached month-only list, built on first read.
+        /// </summary>
+        private List<string> _listMonth;
+
+        /// <summary>
+        /// Only the month keys, in order: monthlyTotal, monthlyRatePercent and the per-hour
+        /// monthlyRate.
+        /// </summary>
+        public List<string> ListMonth
+        {
+            get
+            {
+                if (null == _listMonth)
+                {
+                    _listMonth = new List<string>(_monthKeys);
+                }
+                return _listMonth;
+            }
+        }
+
+        /// <summary>
+        /// Month keys in list order; source for ListMonth and ListHourDayWeekMonth.
+        /// </summary>
+        private static readonly string[] _monthKeys = { MonthlyRateKey, MonthlyRatePercentKey, MonthlyRatePerHourKey };
 
         /// <summary>
         /// Monthly key
